When the game-lost page opens without a current level, or without a saved record for that level, it fails with a bare null reference error. It fails the same way if its score text or skip-level object is not wired in the scene. The page is then left half set up: the score is not shown and not reset, and the skip offer keeps its old state. A rewarded skip that finishes when no level is current fails the same way.

The page should still show the score and reset it, and keep the skip offer hidden. It should log a clear message that names what is missing.

Today `Show` takes `GameManager.Instance.levelController.currentLevel` and reads its `playerType`, `world`, `levelIndex` and `isExtreme` straight away. It then fetches the saved record with `GetOrCreateModInfo (...).GetLevel (...)` and increments `LostTimes` and `currentSessionLost` on the result. Nothing checks the level or the record. The current level is probably a reference type, because `OnUnlock` is called on it and the record's counters persist after mutation. If either one is null, the page throws before `SetupInformation` runs. The banner and blur have already started by then, and the interstitial too unless ads are removed, but the score text keeps whatever it showed last. `currentSession.currentScore` is not reset to 0. `skipLevelObject` keeps its previous active state, so a stale skip offer may be on screen for the wrong level.

`SetupInformation` has a similar weakness in the scene wiring. `uiScore` and `skipLevelObject` are serialized fields under the dev parameters header. If one of them is left unassigned, Unity raises a generic unassigned-reference exception. The message does not say which page or which field is missing. When `uiScore` is the missing one, the score reset on the next line never happens. The comment there promises that anything reading `currentScore` afterwards sees 0, and that promise then breaks.

`OnSkipLevelComplete` reads `currentLevel` again at the moment the rewarded video reports completion. That moment is asynchronous. If the level has been cleared in the meantime, the player watched the whole video and gets a null reference error instead of an explanation.

I do not want to make the page refuse to open or throw a nicer exception. A lost page that shows the score and hides the skip offer is more useful to the player than an exception half way through `Show`. So each guard logs a specific `Debug.LogError` with the page's existing `[GameLostPage]` prefix and then degrades gracefully. In `Show`, a missing level or a missing record skips the counter increments, because there is nothing to count against. It still calls `SetupInformation` so the score is displayed and reset. The record message includes the level index, the extreme flag, the world and the player type. Those four values are the key the record is looked up by, so the log says exactly which record could not be found. When there is no level at all, `levelInformation` is explicitly set to null so a record from an earlier level cannot leak into the skip decision.

In `SetupInformation`, the score text is written only when `uiScore` is assigned, and otherwise an error names the field. The reset of `currentScore` happens either way, so its comment stays true. If `skipLevelObject` is unassigned, the method logs and returns, since there is nothing to toggle. The skip condition gains a `levelInformation != null` check, so a missing record simply means no skip offer. Apart from that, the condition is unchanged: not finished, `LostTimes >= totalLostsToDisplaySkipLevel` and `currentSessionLost > currentSessionLostsToDisplaySkipLevel`.

In `OnSkipLevelComplete`, the level is read once. If it is null after a completed video, the method logs that the reward could not be applied and returns. The canceled branch keeps its message as it is. `OnSkipLevelButton` and `OnReplayButton` stay as they are. The replay and home navigation and the skip button's rewarded call must keep giving callers the same results. The page tests rely on those paths for `MainPage`, `InGamePage` and the skip click.

Take two examples. First, `Show` runs with `currentLevel` null. Today it throws at `_info.playerType`: no counters move, the score label is stale and `currentScore` keeps its value. With the guards, one error is logged, the label shows the session score, `currentScore` becomes 0 and `skipLevelObject` is set inactive. Second, a record has `LostTimes` at 4 and `currentSessionLost` at 1 before `Show`, with the defaults of 5 and 1. After the increments the counters are 5 and 2. With `skipLevelObject` unassigned, today the page throws at `SetActive`. With the guards, the score is still shown and reset, and the log names `skipLevelObject`. With everything wired, the offer appears exactly as before.

A test should pin down several behaviours. `Show` with no current level leaves `currentScore` at 0 and the skip object inactive. A missing record leaves no skip offer. A completed rewarded video with no current level logs instead of throwing. The existing replay, home and skip-click expectations must keep passing unchanged.

@@ -35,9 +35,24 @@
 		GameManager.Instance.playerManager.cameraFollow.StartBlur ();
 
 		var _info = GameManager.Instance.levelController.currentLevel;
+		if (_info == null)
+		{
+			Debug.LogError ("[GameLostPage] Shown without a current level; lost counters are not updated and skip level stays hidden");
+			levelInformation = null;
+			SetupInformation ();
+			return;
+		}
+
 		// The record is chosen by the current level's index and its extreme flag.
 		levelInformation = GameManager.Instance.userData.savedData.GetOrCreateModInfo (_info.playerType, _info.world).
 		GetLevel (_info.levelIndex, _info.isExtreme);
+		if (levelInformation == null)
+		{
+			Debug.LogError ("[GameLostPage] No saved record for level " + _info.levelIndex + " (extreme: " + _info.isExtreme +
+			", world: " + _info.world + ", player: " + _info.playerType + "); lost counters are not updated");
+			SetupInformation ();
+			return;
+		}
 
 		// Both counters grow on every Show, so each replay loss counts.
 		levelInformation.LostTimes++;
@@ -55,12 +70,26 @@
 
 	private void SetupInformation ()
 	{
-		uiScore.text = GameManager.Instance.userData.currentSession.currentScore.ToString ();
+		if (uiScore != null)
+		{
+			uiScore.text = GameManager.Instance.userData.currentSession.currentScore.ToString ();
+		}
+		else
+		{
+			Debug.LogError ("[GameLostPage] uiScore is not assigned; the final score cannot be displayed");
+		}
 		// After this page opens, anything reading currentScore sees 0.
 		GameManager.Instance.userData.currentSession.currentScore = 0;
 
+		if (skipLevelObject == null)
+		{
+			Debug.LogError ("[GameLostPage] skipLevelObject is not assigned; the skip level offer cannot be shown");
+			return;
+		}
+
 		//Skip Level
-		if (!levelInformation.Finished &&
+		if (levelInformation != null &&
+		!levelInformation.Finished &&
 		levelInformation.LostTimes >= totalLostsToDisplaySkipLevel &&
 		levelInformation.currentSessionLost > currentSessionLostsToDisplaySkipLevel)
 		{
@@ -89,10 +118,16 @@
 
 	public void OnSkipLevelComplete (bool _done)
 	{
+		var _level = GameManager.Instance.levelController.currentLevel;
 		if (_done)
 		{
+			if (_level == null)
+			{
+				Debug.LogError ("[GameLostPage] The rewarded video finished but there is no current level to unlock");
+				return;
+			}
 			// Unlocks only when the rewarded video reports completion.
-			GameManager.Instance.levelController.currentLevel.OnUnlock ();
+			_level.OnUnlock ();
 		}
 		else
 		{
